When PowerPoint detection is requested, the reader only answers Yes or No for comments, hidden slides and speaker notes. On a long deck, whoever has to review or clean it must still page through every slide to find the cause. We want each Yes accompanied by the slides concerned, as comma-separated slide numbers under "Office Properties", named CommentSlideNumbers, HiddenSlideNumbers and SpeakerNotesSlideNumbers. The extra entry should follow directly after its Yes/No entry and be absent when no slide qualifies. The existing Yes/No entries must keep their names, values and relative order.

The detection step in DetectPropertiesPPTX produces one entry per requested flag, with the value "Yes" or "No". That is enough to know that something is in the deck, but not enough to act on it. The information needed to act is at hand at the moment the answer is given, and the code throws it away.

The clearest case is HasHiddenSlidesPPTX. It walks the slides by index, tests Hidden on each one, and returns true at the first hit. At that point it holds the index of a hidden slide, yet the caller receives a bare bool. HasSpeakerNotesPPTX has the same shape: it loops over the slides, looks at the notes of each, and leaves as soon as one has text. So both methods answer a question about the deck by asking a question about each slide, and only the deck-level answer survives.

Take a deck of eight slides numbered from 1, with slides 2, 5 and 6 hidden. Today the loop stops at index 1 and the collection gets HiddenSlides with "Yes". A deck with only slide 2 hidden gives exactly the same entry. What I want for the first deck is HiddenSlides with "Yes" followed by HiddenSlideNumbers with "2, 5, 6", and for the second the same "Yes" followed by "2".

The natural way there is to turn the loop around. One method, GetSlideNumbers, owns the walk over the slides and takes a test that looks at a single slide. It returns the numbers of all slides that pass, in deck order. The hidden test is then just slide.Hidden, and the notes test becomes a method on one slide. This removes the two near-identical loops instead of adding a third and fourth beside them.

I considered keeping both bool methods and adding separate collecting methods next to them. That would scan the deck twice and, worse, leave two copies of the rule for what counts as speaker notes. If one copy changed later, the reader could say "No" and still list slides. Deriving the Yes/No from whether the list is empty rules that out for hidden slides and notes.

Another choice was to put the numbers into the existing entry, for example "Yes (2, 5, 6)". Anything that compares the value with "Yes" would break, so the existing entries stay as they are and the numbers go into entries of their own. A new flag for the extra entries would be cleaner still, but PropertyFlags is declared elsewhere and this change should stand on its own. The three detection flags already express the wish to know about these things.

The notes rule itself must not shift. A slide without a notes slide does not count. Otherwise the second shape, index 1, is taken if there are more than one, it has to be an auto shape with a text frame, and its text must differ from the empty string. I keep each of those conditions and only flatten the nesting into early returns. A text of a single space counts today, because only string.Empty is excluded, and it still counts afterwards.

Comments need a little more care. The Yes/No comes from HasCommentsPPTX, and I leave that call deciding it, because I do not want to redefine HasComments while adding to it. For the numbers I ask each slide, through GetSlideComments, whether any comment author has a comment on it. The two answers should agree in practice, since a comment probably always belongs to a slide. If they ever differ, the worst outcome is a "Yes" without a list, never a changed Yes/No.

Next is which number to report. The loop index plus one would be the position in the deck, but a presentation can be set to start its numbering elsewhere, and then the position does not match what a person sees in the slide pane. SlideNumber on the slide follows that setting. In a deck numbered from 10 whose third slide alone is hidden, the entry reads "12", which is the number the reviewer will look for.

An empty list adds nothing. A deck with no hidden slides gets HiddenSlides with "No" and no HiddenSlideNumbers, as opposed to an entry with an empty value that a display would show as a blank row. A deck without slides behaves likewise, because the loop in GetSlideNumbers never runs and the list stays empty.

The early exit is lost, and that is a real cost. Where a deck of forty slides has notes on the first one, the present code stops there; the new code reads all forty. It cannot be avoided if every slide is to be named, and a deck without any notes already takes the full walk today. The presentation is fully open at this stage, so I expect the extra work to be small next to loading it, though I have not measured that.

For callers, the visible difference is up to three more entries in the returned collection, each directly behind the entry it explains. The factory constructs the reader with just a reader type, and the constructor is untouched, so it compiles and behaves as before. Code that goes through the collection by fixed position after the detection entries would notice, and that still has to be checked, but lookups by the old names find the old values.

On the mechanics, List needs System.Collections.Generic as a new import, while Func comes from System, which is already there. The join uses string.Join over the list of integers, which gives "2, 5, 6" with no trailing separator. The names become constants next to the other entry names, and the summary of DetectPropertiesPPTX and the header comment have to mention the lists, or they would describe only half of what is added.

Tests should pin several things. A deck with slides 2, 5 and 6 hidden gives "Yes" and then "2, 5, 6", in that order, and one with none hidden gives "No" and no number entry. Notes that exist but are blank must not be listed, and comments by two authors on the same slide must list that slide once. A deck numbered from 10 should report the shifted numbers, and requesting only DETECT_HIDDEN_SLIDES should bring no entries about comments or notes.

@@ -3,11 +3,13 @@
  * DocumentProperties collection, but only for the two PowerPoint reader types. ExtractMetadata
  * opens the presentation and passes it to PopulatePPTEXMetadata. That method resets the collection
  * and, as the flags allow, adds a fixed list of standard properties and each custom property. It
- * then calls the detection helpers for comments, hidden slides and speaker notes. The presentation
+ * then calls the detection helpers for comments, hidden slides and speaker notes, which add a
+ * Yes/No entry and, where slides qualify, an entry with their numbers. The presentation
  * is disposed when extraction finishes, and the returned collection is the reader's field, reused
  * across calls.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Slides;
 using System.IO;
 
@@ -36,6 +38,13 @@
         private const string TITLE = "Title";
 
         /// <summary>
+        /// Names of the entries that list the slides behind a detection result.
+        /// </summary>
+        private const string COMMENTSLIDENUMBERS = "CommentSlideNumbers";
+        private const string HIDDENSLIDENUMBERS = "HiddenSlideNumbers";
+        private const string SPEAKERNOTESSLIDENUMBERS = "SpeakerNotesSlideNumbers";
+
+        /// <summary>
         /// Set at construction and checked on every extraction to decide whether the presentation
         /// is opened at all.
         /// </summary>
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// Adds a Yes/No entry under "Office Properties" for each detection flag whose bits are all
-        /// set in flags.
+        /// set in flags. When slides qualify, an entry with their numbers follows directly after
+        /// the Yes/No entry; otherwise no such entry is added.
         /// </summary>
         private void DetectPropertiesPPTX(IPresentation presentation, PropertyFlags flags)
         {
@@ -106,20 +116,25 @@
             {
                 string data = HasCommentsPPTX(presentation) ? "Yes" : "No";
                 _items.Add(new DocumentProperty("HasComments", data, PropertyType.String, "Office Properties", false));
+                AddSlideNumbers(COMMENTSLIDENUMBERS, GetSlideNumbers(presentation, slide => HasCommentsOnSlide(presentation, slide)));
             }
 
             // Added Detect hidden slides functionality
             if ((flags & PropertyFlags.DETECT_HIDDEN_SLIDES) == PropertyFlags.DETECT_HIDDEN_SLIDES)
             {
-                string data = HasHiddenSlidesPPTX(presentation) ? "Yes" : "No";
+                List<int> slideNumbers = GetSlideNumbers(presentation, slide => slide.Hidden);
+                string data = slideNumbers.Count > 0 ? "Yes" : "No";
                 _items.Add(new DocumentProperty("HiddenSlides", data, PropertyType.String, "Office Properties", false));
+                AddSlideNumbers(HIDDENSLIDENUMBERS, slideNumbers);
             }
 
             // Added Detect Speaker Notes functionality
             if ((flags & PropertyFlags.DETECT_SPEAKER_NOTES) == PropertyFlags.DETECT_SPEAKER_NOTES)
             {
-                string data = HasSpeakerNotesPPTX(presentation) ? "Yes" : "No";
+                List<int> slideNumbers = GetSlideNumbers(presentation, HasSpeakerNotesOnSlide);
+                string data = slideNumbers.Count > 0 ? "Yes" : "No";
                 _items.Add(new DocumentProperty("SpeakerNotes", data, PropertyType.String, "Office Properties", false));
+                AddSlideNumbers(SPEAKERNOTESSLIDENUMBERS, slideNumbers);
             }
         }
 
@@ -145,49 +160,79 @@
             return false;
         }
 
-        // Metadata value capturing for HiddenSlides.
-        private bool HasHiddenSlidesPPTX(IPresentation presentation)
-        {
+        /// <summary>
+        /// Returns the numbers of all slides that pass the test, in deck order. These are the
+        /// presentation's own slide numbers, which need not start at 1.
+        /// </summary>
+        private static List<int> GetSlideNumbers(IPresentation presentation, Func<ISlide, bool> test)
+        {
+            List<int> slideNumbers = new List<int>();
             int slideCount = presentation.Slides.Count;
 
             for (int i = 0; i < slideCount; i++)
             {
-                // The first hidden slide ends the scan.
-                if (presentation.Slides[i].Hidden == true)
+                ISlide slide = presentation.Slides[i];
+                if (test(slide))
+                {
+                    slideNumbers.Add(slide.SlideNumber);
+                }
+            }
+
+            return slideNumbers;
+        }
+
+        /// <summary>
+        /// Returns true when any comment author has at least one comment on the slide.
+        /// </summary>
+        private static bool HasCommentsOnSlide(IPresentation presentation, ISlide slide)
+        {
+            foreach (ICommentAuthor author in presentation.CommentAuthors)
+            {
+                if (slide.GetSlideComments(author).Length > 0)
+                {
                     return true;
-            }
-
+                }
+            }
 
             return false;
         }
 
-        // Metadata value capturing for SpeakerNotes.
-        private bool HasSpeakerNotesPPTX(IPresentation presentation)
-        {
-            int slideCount = presentation.Slides.Count;
-
-            for (int i = 0; i < slideCount; i++)
-            {
-                // A slide without a notes slide gives null and is passed over.
-                INotesSlide speakerNotes = presentation.Slides[i].NotesSlideManager.NotesSlide;
-                if (speakerNotes != null)
-                {
-                    // Takes the second shape on the notes slide (index 1) as the notes text
-                    // placeholder; a missing shape or one that is not an auto shape is skipped.
-                    IAutoShape autoShape = speakerNotes.Shapes.Count > 1 ? speakerNotes.Shapes[1] as IAutoShape : null;
-                    if (autoShape != null && autoShape.TextFrame != null)
-                    {
-                        ITextFrame textFrame = autoShape.TextFrame;
-                        // Only non-empty text counts, so a notes placeholder left blank does not
-                        // make the result true.
-                        if (textFrame != null && textFrame.Text != string.Empty)
-                            return true;
-                    }
-                }
-            }
-
-
-            return false;
+        /// <summary>
+        /// Returns true when the slide has a notes slide whose notes text is not empty.
+        /// </summary>
+        private static bool HasSpeakerNotesOnSlide(ISlide slide)
+        {
+            // A slide without a notes slide gives null and does not count.
+            INotesSlide speakerNotes = slide.NotesSlideManager.NotesSlide;
+            if (speakerNotes == null)
+            {
+                return false;
+            }
+
+            // Takes the second shape on the notes slide (index 1) as the notes text
+            // placeholder; a missing shape or one that is not an auto shape does not count.
+            IAutoShape autoShape = speakerNotes.Shapes.Count > 1 ? speakerNotes.Shapes[1] as IAutoShape : null;
+            if (autoShape == null || autoShape.TextFrame == null)
+            {
+                return false;
+            }
+
+            // Only non-empty text counts, so a notes placeholder left blank does not
+            // make the result true.
+            return autoShape.TextFrame.Text != string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the slide numbers as one comma-separated entry under "Office Properties"; an empty
+        /// list adds nothing.
+        /// </summary>
+        private void AddSlideNumbers(string name, List<int> slideNumbers)
+        {
+            if (slideNumbers.Count > 0)
+            {
+                string data = string.Join(", ", slideNumbers);
+                _items.Add(new DocumentProperty(name, data, PropertyType.String, "Office Properties", false));
+            }
         }
 
         /// <summary>
